Tidy up `PumpkinHeadSuicideBuff` without changing what it does. `Act` repeats the same controller lookup for every parameter, and it keeps the stun buff's ID as instance state although the ID only matters while the stun info is being loaded. In `AoeOp2`, the damage and stun rules sit under a hand-driven enumerator, several levels deep, so the ally check and the stun conditions are hard to follow. Make both methods easier to read and keep only the state the area callback needs. Damage, stun behaviour, parameter keys and task order must all stay the same.

`Act` does a small job in a roundabout way. It copies `context.buffStatus` into a local and immediately assigns that local to `this.bs`, then spells out `self.GetBuffController().GetParamter<...>(this.bs.ID, ...)` three times, once each for the stun buff ID, the damage and the stun value. The only things that differ between those calls are the type argument and the key, and both are buried in the middle of long lines.

The `stunbuffid` field is the other oddity in `Act`. It is private, it is filled from the controller, compared with zero, and handed to `getInfo` a moment later. The callback never looks at it: the stun step tests `STUN_BUFF_INFO` and passes that same object to `AddBuff`. Keeping the ID on the instance suggests that it has to survive until the area task runs, which is untrue. A local says what it really is. `result_dmg`, `result_stun`, `STUN_BUFF_INFO` and `bs` are different, because `AoeOp2` reads all four later, so they have to stay fields.

The bigger readability cost is in `AoeOp2`. It opens a `List<CanPlacedUnit>.Enumerator` in a `using`, drives it with `MoveNext`, pulls out `Current`, and only then reaches the side check that wraps everything else. A plain `foreach` over `Units` gives the same enumeration and the same disposal in one line. If the side check becomes an early `continue` for allies, the damage setup and the stun condition both move to the top level of the loop body, and the comment about allies describes the branch directly beneath it.

`FilterUnitToOne` takes `Units` by ref and may replace or change the list before the loop. The `foreach` therefore has to stay after that call, and it has to read the `Units` parameter itself, not a reference taken earlier. That is where the present enumerator is obtained too, so the filtered list is what gets walked in both forms.

The stun condition needs more care than its length suggests. `CalcStun` probably involves some form of resistance or random roll, so how often it is called, and when, may matter. Today it runs only when `STUN_BUFF_INFO` is set, once per enemy, after that enemy's `DoDamage` is pushed, and `CanAddBuff` runs only if it succeeds. Dropping the extra parentheses leaves exactly that left-to-right short-circuit order. The `(uint)` cast stays at the call, so the fraction is still dropped there and the comment explaining it remains right.

I considered a generic private helper wrapping the parameter lookup, but `GetParamter` may carry a constraint on its type argument, and a wrapper would have to repeat it. Holding the controller in a local removes the same repetition without depending on that. It does assume that `GetBuffController` hands back the same object throughout one `Act`; it is probably a plain accessor, but that is worth a quick check. I also leave the `result_dmg > 0f` test as a wrapping condition. Turning it into an early return on `<= 0f` would look tidier, yet it would let a NaN damage value through, where the present comparison stops it.

Take a stun buff ID of 7, a damage of 120 and a stun value of 2.7, with one ally and two enemies left in the list after filtering. At present the ally is passed over, and each enemy gets a `DoDamage` with `baseMagicDmg` 120, followed by a `CalcStun` call with 2 and, if both checks pass, an `AddBuff`. The new loop skips the ally through `continue` and pushes the same tasks in the same order for the two enemies. With an ID of 0 on a fresh instance, `getInfo` is never called, `STUN_BUFF_INFO` is null, and both forms push just the two damage tasks.

One existing trait is kept on purpose: an ID of 0 does not clear `STUN_BUFF_INFO`, so an instance that has already loaded stun info would still hold it on a later `Act` with ID 0. Resetting it may be sensible, but it would change results and does not belong in a cleanup. The parameter keys are also left alone, since `PumpkinHeadPsvt` writes all three values through them. The header comment does need mending, because it says that everything read from the controller is cached in fields, and that stops being true for the ID.

A test should pin the order and count of the pushed tasks for a mixed list of allies and enemies, with `srcBuffID` and `baseMagicDmg` checked on each damage context. It should also cover an ID of 0 on a fresh instance, which must give damage and no stun, and a stun value with a fraction, which must reach `CalcStun` truncated. Those cases should pass equally before and after the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Deals a flat area hit around the carrier and may stun the enemies it hits. Act reads the damage,
  * the stun value and the stun buff's ID from buff-controller parameters stored under this buff's
- * ID, caches them in fields, and queues a GenericAOE. The callback AoeOp2 then uses those fields
- * for each target. Remove clears the effect under the buff ID.
+ * ID. It caches the damage, the stun value and the loaded stun buff info in fields, and queues a
+ * GenericAOE. The callback AoeOp2 then uses those fields for each target. Remove clears the effect
+ * under the buff ID.
  */
 using inch.dramevo;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 {
     private float result_dmg;
     private float result_stun;
-    private ushort stunbuffid;
     /// <summary>
     /// RESULT_STUN and RESULT_STUNBUFFID have the same text as PumpkinHeadHitBuff's keys, but each
     /// lookup is also keyed by this buff's own ID.
@@ -28,16 +28,16 @@
     public override void Act(BuffContext context)
     {
         CanPlacedUnit self = context.self;
-        BuffStatus buffStatus = context.buffStatus;
-        this.bs = buffStatus;
-        this.stunbuffid = self.GetBuffController().GetParamter<ushort>(this.bs.ID, RESULT_STUNBUFFID);
+        this.bs = context.buffStatus;
+        var controller = self.GetBuffController();
+        ushort stunbuffid = controller.GetParamter<ushort>(this.bs.ID, RESULT_STUNBUFFID);
         // An ID of 0 leaves the stun info unloaded, so the stun step in AoeOp2 is skipped.
-        if (this.stunbuffid > 0)
+        if (stunbuffid > 0)
         {
-            this.STUN_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(this.stunbuffid);
+            this.STUN_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(stunbuffid);
         }
-        this.result_dmg = self.GetBuffController().GetParamter<float>(this.bs.ID, RESULT_DMG);
-        this.result_stun = self.GetBuffController().GetParamter<float>(this.bs.ID, RESULT_STUN);
+        this.result_dmg = controller.GetParamter<float>(this.bs.ID, RESULT_DMG);
+        this.result_stun = controller.GetParamter<float>(this.bs.ID, RESULT_STUN);
         // With zero or negative damage, no area task is queued, so no stun can happen either.
         if (this.result_dmg > 0f)
         {
@@ -50,31 +50,26 @@
     {
         // Units is passed by ref, so FilterUnitToOne may change the list before the loop reads it.
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
-        using (List<CanPlacedUnit>.Enumerator enumerator = Units.GetEnumerator())
+        foreach (CanPlacedUnit current in Units)
         {
-            while (enumerator.MoveNext())
+            // Allies inside the area are skipped.
+            if (self.sideType == current.sideType)
             {
-                CanPlacedUnit current = enumerator.Current;
-                // Allies inside the area are skipped.
-                if (self.sideType != current.sideType)
-                {
-                    DamageContext obj = DamageFactory.DamageContextPool.GetObject();
-                    obj.srcUnit = self;
-                    obj.target = current;
-                    // The damage is the raw parameter value and does not scale with the buff
-                    // level.
-                    obj.baseMagicDmg = this.result_dmg;
-                    obj.srcBuffID = this.bs.ID;
-                    pack.PushTask(new DoDamage(0f, obj));
-                    // result_stun is read from the RESULT_STUN parameter in Act.
-                    if ((this.STUN_BUFF_INFO != null) && (LittleWhiteLib.CalcStun(self, current, (uint)this.result_stun) && LittleWhiteLib.CanAddBuff(current, info)))
-                    {
-                        // Unlike PumpkinHeadHitBuff, there is no chance roll before the stun. The
-                        // (uint) cast above drops the fraction, so a stun value of 2.7 is passed
-                        // as 2.
-                        pack.PushTask(new AddBuff(0f, self, current, this.STUN_BUFF_INFO, 0));
-                    }
-                }
+                continue;
+            }
+            DamageContext obj = DamageFactory.DamageContextPool.GetObject();
+            obj.srcUnit = self;
+            obj.target = current;
+            // The damage is the raw parameter value and does not scale with the buff level.
+            obj.baseMagicDmg = this.result_dmg;
+            obj.srcBuffID = this.bs.ID;
+            pack.PushTask(new DoDamage(0f, obj));
+            // result_stun is read from the RESULT_STUN parameter in Act.
+            if (this.STUN_BUFF_INFO != null && LittleWhiteLib.CalcStun(self, current, (uint)this.result_stun) && LittleWhiteLib.CanAddBuff(current, info))
+            {
+                // Unlike PumpkinHeadHitBuff, there is no chance roll before the stun. The (uint)
+                // cast above drops the fraction, so a stun value of 2.7 is passed as 2.
+                pack.PushTask(new AddBuff(0f, self, current, this.STUN_BUFF_INFO, 0));
             }
         }
     }
